Group chat history is only limited by line count, so a quiet group keeps years-old lines on disk indefinitely. Let callers remove everything older than a given moment, across all groups at once, and learn how many lines went, so old conversations need not linger.

The only automatic limit on this log is the one the header describes: Add trims a group to the newest KeepPerGroup entries. That bounds size, not age. A group that rarely speaks never reaches the limit, so its oldest line stays in the encrypted file for as long as the profile does. The manual ways out are Delete and Clear, and Clear takes one group name and drops that group whole. The group chat view model uses both with a group it already knows, so nothing there covers age across the log.

I want a method on the log itself, DeleteBefore, taking a DateTimeOffset. Having a caller loop over groups and delete by id would need the group names and would save once per group, since Delete saves at once. Doing it here means one pass and one Save. I am not putting an age limit inside Add or the load: that would silently discard history people have today, and how long to keep it is the caller's choice.

The cutoff becomes whole Unix seconds and the comparison is strict, so a line stamped exactly at that second stays. Take a cutoff of 1700000000, with "Ops" holding times 1699999999 and 1700000000, and "Old" holding a single line at 1600000000. Today both groups keep everything unless someone picks the lines out or clears the group. With the new method "Ops" keeps its second line, "Old" disappears as a key because nothing is left in it, and the result is 2. A second call with the same cutoff returns 0 and does not save.

Removing keys while walking the dictionary is delicate, so I walk a copy of its pairs. The header names which operations save at once, so it has to include this one. A test should pin the boundary second, the count over several groups, the emptied group being gone, and a reloaded log showing the same remaining lines.

@@ -1,9 +1,9 @@
 /*
  * Holds each group's entries in memory and persists them all to one encrypted file per profile,
  * which the constructor loads. Add appends and trims to the newest KeepPerGroup entries, then
- * saves at most once per SaveEvery. Delete and Clear save at once, and Flush writes anything still
- * pending. After Discard nothing is marked dirty or saved again. Without a root or UserData,
- * nothing persists.
+ * saves at most once per SaveEvery. Delete, DeleteBefore and Clear save at once, and Flush writes
+ * anything still pending. After Discard nothing is marked dirty or saved again. Without a root or
+ * UserData, nothing persists.
  */
 using System.Text;
 using Provenance.Common.Hook;
@@ -102,6 +102,23 @@
         return true;
     }
 
+    /// <summary>Remove every group's lines from before the cutoff; returns how many went.</summary>
+    public int DeleteBefore(DateTimeOffset cutoff)
+    {
+        long oldest = cutoff.ToUnixTimeSeconds();
+        int removed = 0;
+        // Walks a copy, because a group left with no lines is dropped on the way.
+        foreach (var (group, lines) in _groups.ToList())
+        {
+            removed += lines.RemoveAll(e => e.Time < oldest);
+            if (lines.Count == 0) _groups.Remove(group);
+        }
+        if (removed == 0) return 0;
+        Dirty = true;
+        Save();
+        return removed;
+    }
+
     public bool Clear(string group)
     {
         if (!_groups.Remove(group)) return false;
